The commission screen always starts on the commission list, whatever value it is opened with, and a request for another sub-screen made while the screen is closed is silently dropped. Other parts of the game therefore cannot send a player straight to the commission search or its results. We want to be able to bring the screen up on a chosen sub-screen, whether it is open or closed at that moment. Opening it without naming a sub-screen must still show the list, and so must naming one this screen cannot show, so that it never comes up empty.

Open receives a value argument, hands it to base.Open and then forgets it. It sets _curPanel to CommissionPanel.None, tests whether _curPanel is None, which it always is at that point, and calls ChangePanel with CommissionPanel.Commission. So the first sub-panel is fixed. A caller that passes CommissionPanel.SearchCommissionDetails gets the commission list, with no sign that the wish was ignored.

The other way in does not help either. A method such as OpenSearchCommissionResultDetail goes through ChangePanel, and ChangePanel drops the request while the screen is closed. A caller who wants a particular sub-screen has to open the manager, let the list come up, and then ask for the change. That opens a panel only to close it again, and the caller has to know the right order.

The argument that already reaches Open is the natural carrier for this choice. The alternative suggested by the code is to have ChangePanel remember a dropped request and replay it at the next Open. I decide against that: a request made long ago would then surface when the player merely opens the list, and calls that do nothing today would start to have a delayed effect. An explicit value belongs to one opening only and leaves no state behind. It also lets me drop the test that is always true, while the reset to None stays, because ChangePanel still needs it to get past its same-panel check.

The value is an object, so it needs interpreting, and I put that into GetStartPanel. It accepts a boxed CommissionPanel and returns it if it is SearchCommissionDetails or SearchCommissionResultDetails. Everything else becomes Commission: null, None, a value of another type, or an enum member this screen has no sub-panel for. Without that last rule, None would equal the freshly reset _curPanel, ChangePanel would return at once, and the screen would come up empty. Falling back to the list also keeps today's result for callers that pass null or some unrelated object.

Passing a value covers only the closed screen. If the screen is already up, base.Open probably returns false, and then Open leaves before it looks at the value; the base class would have to be checked to be certain. So I add OpenAtPanel, which picks the route by _isOpen. When open, it calls ChangePanel with the interpreted panel; when closed, it asks GUIManager to open CommissionManager with the panel as the value. Both routes go through GetStartPanel, so an unsuitable panel leads to the list either way.

Three examples show the difference. Opening the closed screen with CommissionPanel.SearchCommissionDetails as the value ends in ChangePanel(CommissionPanel.Commission) under the present lines, and in ChangePanel(CommissionPanel.SearchCommissionDetails) under the new ones. Opening it with null ends in ChangePanel(CommissionPanel.Commission) both before and after. Calling OpenAtPanel(CommissionPanel.None) on an open screen that shows the search switches it to the list and does not blank it.

Existing callers should notice nothing. The sub-screen controllers use CommissionManager.Instance.UITrans as their parent, and UICtrlMainTag closes this screen through GUIManager; neither depends on which panel comes first. The one visible difference is for a caller that already passes a CommissionPanel to Open, since it now gets the panel it named. I think that is unlikely to exist, given that the value has had no effect here, but a search for it is worthwhile. Starting directly on the results probably also requires that a search has filled them beforehand, and that stays the caller's responsibility.

A test should pin down the starting panel through CurPanel after opening with null, with None, with a string, and with each of the two search panels. It should also call OpenAtPanel on a closed screen and on an open one and expect the same CurPanel, and check that closing and then opening with null gives the list again after a search start. The comments at the top of the class and in Open say that opening always shows the list, so both need to describe the new choice.

@@ -1,5 +1,7 @@
 /*
- * Hosts the commission sub-screens. Opening it shows the commission list, ChangePanel closes the
+ * Hosts the commission sub-screens. Opening it shows the commission list, or the sub-panel passed
+ * as the open value. OpenAtPanel brings up a given sub-panel whether the screen is open or closed.
+ * ChangePanel closes the
  * current sub-panel before opening the requested one, and Close shuts the current sub-panel. While
  * open, it lifts the main tag bar above itself and forwards swipe and Android return messages to
  * the last sub-panel it opened.
@@ -49,12 +51,10 @@
             }
 
             // Resetting to None first gets past ChangePanel's same-panel check. Each Open
-            // therefore closes nothing and opens the commission list.
+            // therefore closes nothing and opens the sub-panel that value names, or the commission
+            // list when it names none.
             _curPanel = CommissionPanel.None;
-            if (_curPanel == CommissionPanel.None)
-            {
-                ChangePanel( CommissionPanel.Commission);
-            }
+            ChangePanel(GetStartPanel(value));
 
             // The main tag bar's UIPanel depth is set 6 above this screen's depth, and Close puts
             // it back to 2.
@@ -102,6 +102,20 @@
             ChangePanel(CommissionPanel.SearchCommissionResultDetails);
         }
 
+        public void OpenAtPanel(CommissionPanel panel)
+        {
+            // ChangePanel drops requests while this screen is closed, so in that case the panel
+            // travels as the open value and Open picks it up.
+            if (_isOpen)
+            {
+                ChangePanel(GetStartPanel(panel));
+            }
+            else
+            {
+                GUIManager.Instance.OpenUI<CommissionManager>(panel, false);
+            }
+        }
+
         private void ChangePanel( CommissionPanel panel)
         {
             // Asking for the current panel does nothing. While this screen is closed, the request
@@ -119,6 +133,26 @@
             }
         }
 
+        private CommissionPanel GetStartPanel(object value)
+        {
+            // Null, None, other types and panels this screen cannot open all fall back to the
+            // commission list, so the screen never comes up empty.
+            if (!(value is CommissionPanel))
+            {
+                return CommissionPanel.Commission;
+            }
+
+            CommissionPanel panel = (CommissionPanel)value;
+            switch (panel)
+            {
+                case CommissionPanel.SearchCommissionDetails:
+                case CommissionPanel.SearchCommissionResultDetails:
+                    return panel;
+                default:
+                    return CommissionPanel.Commission;
+            }
+        }
+
         private void OpenSubPanel(CommissionPanel panel)
         {
             // _curOpenPanel keeps the controller that GUIManager returns, so swipe and return
